Log messages can collide with a switch to a new log file. One thread can write just as another closes the current file, so the message may go to a closed log or land ahead of the version and continuation notes in the new file. Changing the storage period switches files with no protection at all. Make writing, daily rotation, storage period changes and the current log path safe to use from several threads, with concurrent calls waiting for one another. Message texts, their order and the one-day limit must stay as they are.

The wrapper owns one writer at a time and replaces it in two situations: when the current file is a day old, and when the storage period changes. Both go through Initialize, which disposes the old writer, asks LogManager for a new one and then resets _creationTime. Between the dispose and the assignment, _globalLogger still refers to a writer that is already closed. That is harmless while only one thread uses the object, but a global log is exactly the object that many threads use.

The present protection covers only part of this. CheckTime takes a lock on the instance, so two threads that both log past the limit do not rotate twice. The lock ends when CheckTime returns, though, and Info, Error, Warning and Debug then read _globalLogger and write with no lock held. The check and the write it is meant to protect are two separate steps, and another thread can rotate in between.

Take a file created at 10:00 yesterday. Thread B calls Info a fraction of a second before 10:00 today; the elapsed Days value is 0, so CheckTime returns at once. Before B writes, thread A logs just after 10:00, gets Days equal to 1 and starts the rotation. If B reads the field after the dispose but before the assignment, it writes to the closed writer. What that writer does is its own affair, but the message is probably lost or the call throws. If B reads the field just after the assignment, its line reaches the new file ahead of the version and continuation notes.

ChangeStoreDays is weaker still. It writes its closing note, sets StoreDays, calls Initialize and writes the two opening notes without any lock. If that overlaps with an Info call on an expired file, both threads can be inside Initialize together. Both may dispose the same old writer and both fetch a new one, and whichever reference is stored first is overwritten without being disposed. That breaks the promise in the comment in Initialize that each rotation leaves one open writer.

The need, then, is not another check but a wider critical section: the age test, a possible rotation and the write itself have to be one unit, and a forced rotation has to compete for the same lock. I use one lock for the whole state: the writer, its creation time and the storage period. Separate locks would serve no purpose here, because a rotation touches the writer and its creation time together and a storage change touches all three.

I considered simply copying _globalLogger into a local variable before writing. That avoids reading the field twice, but the copied writer can still be disposed by another thread a moment later, so it does not close the gap. A reader-writer lock would let messages run side by side and make only rotation exclusive, but then the age check would need an upgrade path, and I would have to rely on the writer being safe for parallel calls. A plain Monitor lock is simpler and makes no such assumption.

The lock also moves from the instance to a private object. Locking on this lets any outside code that holds the wrapper take the same lock, and that matters more now that the lock is held during every write. With a private field, only this class decides who waits for whom. Monitor is reentrant, so a writer that happened to call back into the wrapper on the same thread would not block itself.

The four write methods each take the lock directly around the check and the write. A single helper that accepts a delegate would shorten them, but it would capture the message and the parameters in a closure for every log line, including debug ones. The repeated block costs a few lines and nothing at run time, and it keeps each level's call to the writer plain to see. LogMessage takes the same lock for its check and still writes nothing, as its comment says.

With the lock held by callers, CheckTime no longer needs its own. It becomes a routine that must be called under the lock, and its comments have to say so. The condition is untouched: Days counts whole days, so 23 hours 59 minutes gives 0 and returns, while 24 hours gives 1 and rotates. In the example above, B now either finishes its write to the old file before A can rotate, or waits and then sees a creation time of a moment ago, gets 0 and writes to the new file after the opening notes.

CheckTime and ChangeStoreDays carry the same sequence today: a closing note, remembering the old creation time, Initialize, the version message and the continuation message. Since both must now run it under the same rule, I put that sequence in one place and pass in the closing note, which is the only text that differs. The two existing texts are carried over unchanged, and so is the order of the notes. ChangeStoreDays now sets the period just before the closing note instead of just after it; the period is still in place before Initialize queues the sweep, so the files read the same.

The sweep needs a little care. It runs on a background thread and reads StoreDays when it starts, not when it is queued. I keep that, because a sweep still waiting in the queue when someone extends the period from 30 to 90 days should use 90. Capturing the value at queue time would make that sweep delete files the new setting wants to keep. The read now happens under the lock, and the sweep itself runs outside it, so a slow clean-up of old files never holds up logging. Exceptions are still swallowed by the same catch.

GetCurrentLogFile reads the writer too, so it takes the lock as well. Otherwise it could return the target of a writer that was disposed an instant ago. The null-conditional access stays. What a caller may notice is that this call, like the others, can wait briefly for a write or a rotation in progress. One thing deserves checking outside this class: if a writer hands its output synchronously to another thread that is itself waiting to log, the wider lock would stall both. I think that is unlikely for a file writer, but it is the one risk this design adds.

Failure behaviour deliberately stays where it is. If LogManager cannot supply a new writer, the exception still reaches the caller and the lock is released on the way out. _creationTime is not updated in that case, so the next call past the limit tries again, just as it does now. Opening the new writer before closing the old one might look more robust, but it could clash if both resolve to the same file, and that question is separate from the threading one.

A useful test can force rotation through ChangeStoreDays rather than wait a day. Several threads write numbered messages while another changes the period repeatedly; no call should throw, and every number should appear exactly once across the files produced. The version note and then the continuation note should come directly after each switch, ahead of any numbered message. A single-threaded check should pin the closing texts and the order of the notes. The test should also allow for two quick switches landing in the same file, since how LogManager names files still has to be confirmed.

@@ -7,7 +7,9 @@
 namespace Rennodex.Panel4.Launcher.Helpers
 {
     /// <summary>
-    /// Класс-обёртка для глобального лога
+    /// Класс-обёртка для глобального лога.
+    /// Запись, смена файла и смена времени хранения выполняются под одной блокировкой,
+    /// поэтому методы можно вызывать из нескольких потоков
     /// </summary>
     public class GlobalLogWrapper : ILoggerAux
     {
@@ -19,6 +21,9 @@
         private ILogWriter _globalLogger;
         private DateTime _creationTime;
         private readonly string _logFolder;
+        // Guards _globalLogger, _creationTime and _storeDays. It is held for the age check and the
+        // write together, so the writer cannot be disposed between the two.
+        private readonly object _sync = new object();
         private int _storeDays = 30;
 
         /// <summary>
@@ -44,6 +49,8 @@
             (_globalLogger as IDisposable)?.Dispose();
             // The previous writer is disposed just before this, so each rotation leaves one open
             // writer.
+            // Rotation runs under the lock, so no thread can use the disposed writer meanwhile; the
+            // constructor needs no lock, as no other thread has the instance yet.
             _globalLogger = LogManager.GetLogWriter(_logFolder, _suffix);
             _creationTime = DateTime.Now;
             // Old logs are swept in the background so rotation does not block the caller; sweep
@@ -52,7 +59,14 @@
             { 
                 try
                 {
-                    LogManager.Sweep(_logFolder, false, StoreDays);
+                    // The value is read when the sweep starts, so a sweep still in the queue
+                    // follows a later change. The sweep itself runs outside the lock.
+                    int storeDays;
+                    lock (_sync)
+                    {
+                        storeDays = StoreDays;
+                    }
+                    LogManager.Sweep(_logFolder, false, storeDays);
                 }
                 catch { }
             });
@@ -73,14 +87,12 @@
         /// <param name="storeDays"></param>
         public void ChangeStoreDays(int storeDays)
         {
-            // This note goes into the old file; the version and continuation notes below go into
-            // the new one.
-            _globalLogger.Info("Изменены условия хранения логов. Переход на новый файл.");
-            StoreDays = storeDays;
-            var oldTime = _creationTime;
-            Initialize();
-            _globalLogger.Info(GetVersionMessage());
-            _globalLogger.Info("Продолжение лога от {0}", oldTime);
+            lock (_sync)
+            {
+                // Set before the rotation, so that the sweep it starts uses the new value.
+                StoreDays = storeDays;
+                Rotate("Изменены условия хранения логов. Переход на новый файл.");
+            }
         }
 
         /// <summary>
@@ -90,8 +102,11 @@
         /// <param name="parameters"></param>
         public void Info(string message, params object[] parameters)
         {
-            CheckTime();
-            _globalLogger.Info(message, parameters);
+            lock (_sync)
+            {
+                CheckTime();
+                _globalLogger.Info(message, parameters);
+            }
         }
 
         /// <summary>
@@ -101,8 +116,11 @@
         /// <param name="parameters"></param>
         public void Error(string message, params object[] parameters)
         {
-            CheckTime();
-            _globalLogger.Error(message, parameters);
+            lock (_sync)
+            {
+                CheckTime();
+                _globalLogger.Error(message, parameters);
+            }
         }
 
         /// <summary>
@@ -112,8 +130,11 @@
         /// <param name="parameters"></param>
         public void Warning(string message, params object[] parameters)
         {
-            CheckTime();
-            _globalLogger.Warn(message, parameters);
+            lock (_sync)
+            {
+                CheckTime();
+                _globalLogger.Warn(message, parameters);
+            }
         }
 
         /// <summary>
@@ -123,8 +144,11 @@
         /// <param name="parameters"></param>
         public void Debug(string message, params object[] parameters)
         {
-            CheckTime();
-            _globalLogger.Debug(message, parameters);
+            lock (_sync)
+            {
+                CheckTime();
+                _globalLogger.Debug(message, parameters);
+            }
         }
 
         /// <summary>
@@ -134,7 +158,10 @@
         public void LogMessage(string message)
         {
             // Only rotates; the message itself is not written.
-            CheckTime();
+            lock (_sync)
+            {
+                CheckTime();
+            }
         }
         
         /// <summary>
@@ -151,23 +178,33 @@
         }
 
         /// <summary>
-        /// Проверить время
+        /// Проверить время и при необходимости перейти на новый файл.
+        /// Вызывать только под блокировкой _sync
         /// </summary>
         private void CheckTime()
         {
-            // Locking serialises rotation so two threads cannot both see an expired file and
-            // rotate twice.
-            lock (this)
-            {
-                // Days counts whole days only: after 23 h 59 min nothing happens, after 24 h the
-                // file rotates.
-                if ((DateTime.Now - _creationTime).Days < 1) return;
-                _globalLogger.Info("Превышен лимит записи лога в текущий файл. Переходим на следующий.");
-                var oldTime = _creationTime;
-                Initialize();
-                _globalLogger.Info(GetVersionMessage());
-                _globalLogger.Info("Продолжение лога от {0}", oldTime);
-            }
+            // The caller holds the lock, so two threads cannot both see an expired file and rotate
+            // twice, and the file cannot change between this check and the caller's write.
+            // Days counts whole days only: after 23 h 59 min nothing happens, after 24 h the
+            // file rotates.
+            if ((DateTime.Now - _creationTime).Days < 1) return;
+            Rotate("Превышен лимит записи лога в текущий файл. Переходим на следующий.");
+        }
+
+        /// <summary>
+        /// Перейти на новый файл лога.
+        /// Вызывать только под блокировкой _sync
+        /// </summary>
+        /// <param name="reason">Последнее сообщение в старом файле</param>
+        private void Rotate(string reason)
+        {
+            // The reason goes into the old file; the version and continuation notes below go into
+            // the new one, ahead of any message from a waiting thread.
+            _globalLogger.Info(reason);
+            var oldTime = _creationTime;
+            Initialize();
+            _globalLogger.Info(GetVersionMessage());
+            _globalLogger.Info("Продолжение лога от {0}", oldTime);
         }
 
         public static GlobalLogWrapper Current { get; private set; }
@@ -177,7 +214,11 @@
         /// </summary>
         public string GetCurrentLogFile()
         {
-            return _globalLogger?.Target;
+            // Waits for a rotation in progress, so the path never belongs to a disposed writer.
+            lock (_sync)
+            {
+                return _globalLogger?.Target;
+            }
         }
     }
 }
